Text can only start a fade immediately. When a screen wants labels to appear one after another, or to stay up briefly before fading, each caller has to run its own timer and call FadeIn or FadeOut later. Please let a fade be scheduled with a delay in seconds: the text keeps its current alpha until the delay passes, and then fades as it does today. This should work for fading in, fading out, fading out and destroying, and fading to an arbitrary alpha. DoubleTime should also shorten any delay still pending. Existing calls without a delay must behave exactly as now.

Today every fade starts when it is requested. Fade resets t to 0, records the current mesh alpha as startAlpha, stores targetAlpha and sets timeScale to 1/duration. The next Update then advances t by Time.deltaTime * timeScale and writes the lerped alpha through the color property. The only extra behaviour is destroyWhenReady, which FadeOutAndDestroy sets so that the object is destroyed once t reaches 1. Nothing lets a caller say "start this in 0.3 seconds", so staggering has to be built outside the class with coroutines or frame counters. Each of those also has to be cancelled correctly when the fade is replaced.

The class already runs its own clock in Update, so the cleanest fit is a delay that this same clock consumes. I will store a remaining delay in a new private field, delayRemaining. Update spends it before it touches t. While it is positive, Update subtracts Time.deltaTime and returns without writing a color, so the alpha the text had when the fade was requested stays on screen. When the delay runs out, Update sets the field to zero and captures startAlpha again from the mesh, then returns. The lerp starts on the next frame.

I deliberately do not carry the leftover part of the expiring frame into t. For a zero duration timeScale is infinite, and a leftover of exactly 0 multiplied by infinity gives NaN. Giving up a fraction of a frame of fade time is a better trade than adding that hazard. Capturing startAlpha again at expiry also matters. If someone sets color during the delay, the fade should start from what is actually on screen, not from a value that is now stale.

On the API side I have to be careful because FadeIn, FadeOut, FadeOutAndDestroy and Fade are all virtual, and Init and the protected fields suggest subclasses exist. Adding an optional delay parameter to the existing signatures would break any override of FadeIn(float) or Fade(float, float). So I keep every current method with its current signature and default, and add overloads that take an explicit delay. The old methods delegate to the new ones with a delay of 0.0f. Calls with one argument or none, such as FadeIn(duration) or FadeOut(), still resolve to the original overloads. The call textComponent.color = ... and the Init calls in the menu and popup code are unaffected.

Fade(alpha, duration, delay) holds what Fade used to do and also stores Mathf.Max(0.0f, delay) into delayRemaining. A negative delay therefore means "start now" rather than producing odd states. Because Fade always overwrites delayRemaining, a new fade cancels a pending one completely. A plain FadeIn called while a delayed FadeOut is waiting sets the delay to zero and fades in at once. That is the same replace-the-previous-fade rule the class already follows for t and targetAlpha.

The path with no delay stays byte-for-byte the same in effect. With delayRemaining at 0 the new check is false, and Update falls straight through to t += Time.deltaTime * timeScale exactly as before. For example, FadeOut(1.0f) on an opaque text at 0.1 seconds per frame gives t = 0.1 and alpha 0.9 on the first Update, both now and after the change.

With a delay the timeline shifts. Take FadeOut(1.0f, 0.25f) at 0.1 seconds per frame. The first Update leaves 0.15 remaining, the second 0.05, and the third goes to -0.05. That third frame clamps to zero, re-reads startAlpha as 1 and returns. On the fourth frame t becomes 0.1 and alpha 0.9. Alpha stays at 1 for the first three frames, where today it would already be 0.7 after three frames.

FadeOutAndDestroy with a delay sets destroyWhenReady just like the original. The destroy branch sits inside the t >= 1 case, which cannot be reached until the delay is over, so the object lives through the wait and the whole fade. isVisible still reports targetAlpha > 0. During a delayed fade-in it is therefore already true while the text is still invisible, and during a delayed fade-out it is already false. I update its comment to say this.

DoubleTime currently doubles timeScale, which halves the remaining fade. The menu code uses it to speed up transitions already under way. If a delay is still pending, doubling only the fade rate would leave the wait unchanged, which is not what "make this finish faster" means. I also halve delayRemaining. With 0.3 seconds of delay left and timeScale 2, DoubleTime leaves 0.15 seconds of delay and timeScale 4. I rewrite the comment to cover the delay. Halving zero leaves zero, so undelayed fades behave as today.

The header comment describes the fade behaviour. It gains a mention that fades can be delayed. I add short doc comments on the new overloads so the delay semantics are clear from the call site. I leave Init and OnSpawned alone: pooled objects already keep whatever fade state they had, and that remains true for the delay.

Tests should pin down several things. A delayed fade holds the exact starting alpha for the whole delay and then reaches the target after roughly delay + duration. A zero delay gives the same per-frame alphas as the old overloads. A negative delay behaves like zero. A new Fade during a pending delay cancels it. DoubleTime halves both the remaining delay and the fade time. A delayed FadeOutAndDestroy destroys the object only after the fade completes.

@@ -1,5 +1,6 @@
 /*
- * Wraps a tk2dTextMesh, exposing its text and color and fading its alpha over time in Update. It
+ * Wraps a tk2dTextMesh, exposing its text and color and fading its alpha over time in Update. A
+ * fade can be delayed, in which case the current alpha is held until the delay has passed. It
  * can destroy itself when the fade ends. Every write through the text or color property calls
  * Commit, so the mesh is rebuilt.
  */
@@ -55,35 +56,78 @@
 
     public bool isVisible {
         get {
-            // Reflects the fade target, so it is false from the moment FadeOut begins.
+            // Reflects the fade target, so it is false from the moment FadeOut begins, and with a
+            // delayed fade it already reports the target while the delay is still running.
             return targetAlpha > 0;
         }
     }
 
     public virtual void FadeIn(float duration = 1.0f) {
-        this.Fade(1.0f, duration);
+        this.FadeIn(duration, 0.0f);
+    }
+
+    /// <summary>
+    /// Like FadeIn, but the text keeps its current alpha for delay seconds before the fade begins.
+    /// </summary>
+    public virtual void FadeIn(float duration, float delay) {
+        this.Fade(1.0f, duration, delay);
     }
 
     public virtual void FadeOut(float duration = 1.0f) {
-        this.Fade(0.0f, duration);
+        this.FadeOut(duration, 0.0f);
+    }
+
+    /// <summary>
+    /// Like FadeOut, but the text keeps its current alpha for delay seconds before the fade begins.
+    /// </summary>
+    public virtual void FadeOut(float duration, float delay) {
+        this.Fade(0.0f, duration, delay);
     }
 
     public virtual void FadeOutAndDestroy(float duration = 1.0f) {
-        this.Fade(0.0f, duration);
+        this.FadeOutAndDestroy(duration, 0.0f);
+    }
+
+    /// <summary>
+    /// Like FadeOutAndDestroy, but waits delay seconds before fading. The object is destroyed only
+    /// once the fade itself has finished.
+    /// </summary>
+    public virtual void FadeOutAndDestroy(float duration, float delay) {
+        this.Fade(0.0f, duration, delay);
         this.destroyWhenReady = true;
     }
 
     public virtual void Fade(float alpha, float duration = 1.0f) {
+        this.Fade(alpha, duration, 0.0f);
+    }
+
+    /// <summary>
+    /// Fades to alpha over duration seconds after waiting delay seconds. A negative delay counts as
+    /// none. Any fade or delay already in progress is replaced.
+    /// </summary>
+    public virtual void Fade(float alpha, float duration, float delay) {
         this.t = 0.0f;
         this.startAlpha = this.mesh.color.a;
         this.targetAlpha = alpha;
-        // A duration of 0 makes timeScale infinite, so the next Update jumps straight to the
-        // target alpha.
+        // A duration of 0 makes timeScale infinite, so the first Update after the delay jumps
+        // straight to the target alpha.
         this.timeScale = 1.0f / duration;
+        this.delayRemaining = Mathf.Max(0.0f, delay);
     }
 
     public virtual void Update() {
         if (t < 1.0f) {
+            if (delayRemaining > 0.0f) {
+                // Hold the current alpha until the delay runs out; the fade starts on the next
+                // frame from whatever alpha the text has by then.
+                delayRemaining -= Time.deltaTime;
+                if (delayRemaining <= 0.0f) {
+                    delayRemaining = 0.0f;
+                    startAlpha = this.mesh.color.a;
+                }
+                return ;
+            }
+
             t += Time.deltaTime * timeScale;
 
             var oldColor = this.mesh.color;
@@ -109,8 +153,9 @@
 
     public void DoubleTime() {
         // Halves the remaining fade time by doubling the rate; for example, 0.4 seconds left
-        // becomes 0.2.
+        // becomes 0.2. A pending delay is halved as well, so 0.3 seconds of delay becomes 0.15.
         timeScale *= 2.0f;
+        delayRemaining *= 0.5f;
     }
 
     protected tk2dTextMesh mesh;
@@ -119,6 +164,7 @@
     private float startAlpha;
     private float targetAlpha;
     private float timeScale;
+    private float delayRemaining;
     private bool destroyWhenReady;
     private float t = 1;
 }
